Reloading the debug navigation loses the user's place. SetTreelistData hands the root node to the tree again without noting which entry was focused, so a reload can leave the focus somewhere else, and focus moves made while the tree is loading are handled as if the user had clicked.

After a reload the same debug entry should be focused again, with its parents opened if needed, if it is still in the tree. Focus moves during loading should display nothing. Once loading is done, the focused entry should be displayed exactly once, also on the first load.

SetTreelistData ends with a single call, SetRootNodeData with the shared DebugEntryRootNode, and nothing before or after it looks at the focus. The second argument and the opening comment both point to a full reload, so the helper probably throws the old tree nodes away and builds new ones. The focus then falls wherever the tree list puts it, most likely on the first node. Someone stepping through a long list of debug entries has to find the place again after every reload.

The second half of the problem sits in treeList_FocusedNodeChanged. It treats every focus change alike: if the tag is a DebugStepEntry, it becomes the current displayed entry, is passed to ConnectedEntryControl, and the graphic is redrawn. A focus move caused by loading goes down the same path as a click, so a reload can switch the current entry to one that nobody chose. If the node has no usable tag at that moment, the opposite happens: the row is focused but its data is never displayed. Which of the two occurs depends on when the tree list raises the event, and this control should not depend on that.

The tree nodes themselves are no good as a bookmark, because they probably do not survive the reload. The entry in the Tag does, as long as the debug root still contains it, so I take the focused node's Tag before loading and look for the node that carries the same object afterwards. I compare by reference. Matching on the display text would be tempting, but two steps can easily share a caption, and the user would land on the wrong one. A row position is no better, since new entries can shift it.

For the events I use a flag, IsLoadingData, instead of detaching and reattaching the handler. The handler is hooked up in the block that runs only once, and moving that in and out of every reload would blur the setup. The flag is set before SetRootNodeData and cleared in a finally, so an exception during loading still reaches the caller but does not leave the control deaf to later clicks. Putting the focus back happens while the flag is still set; otherwise that assignment would trigger one display and the call after it a second.

The display code moves into DisplayNode, which takes the node, and both the event handler and SetTreelistData call it. The order stays as it is: current entry first, then the entry data, then the graphic. The empty catch stays too. A null node, which today ends in a swallowed exception, now simply fails the condition, with the same outcome. FocusEntry searches the nodes recursively, and MakeNodeVisible opens collapsed parents so that the restored row can be seen.

Take a tree with entries A, B and C and the focus on B. Under the present lines nothing keeps B, so after the reload the focus is probably on A, and the entry data shows A or still B depending on the event timing. With the new lines focusedEntry is B, its new node gets the focus, and B is displayed once. If B has gone from the root in the meantime, FocusEntry returns false, the focus stays where loading left it, and that node is displayed if its tag is a DebugStepEntry.

On the first load the tree has no focused node, so focusedEntry is null and the search is skipped; whatever is focused after loading is displayed. That can be noticed, because the entry data may now be filled right away. An empty tree gives a null node and displays nothing, so the connected control keeps its previous content. The main control connects the entry control and calls ReloadData, and both calls keep working unchanged. It still has to be checked that DisplayCurrentGraphic does not itself start a reload, since every completed reload now ends with a call to DisplayNode.

A test should focus a nested entry, collapse its parent, reload, and check that the same entry is focused and was displayed exactly once. Further cases are a reload after the entry was removed, a first load, and a load that throws, after which a normal focus change must still update the display.

@@ -2,8 +2,8 @@
  * A WinForms user control shows the debug entry tree in an embedded tree list and passes the
  * focused entry on to a connected entry-data control. SetTreelistData builds a tree-list helper on
  * its first call, which creates the single column and hooks the focus and check events. It then
- * loads the shared debug root node, and later calls only reload that data. Checking a node hands
- * its state to the helper to set visibility.
+ * loads the shared debug root node, and later calls only reload that data and put the focus back
+ * on the entry that had it. Checking a node hands its state to the helper to set visibility.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +25,7 @@
 
 		LocalUIToolTreeListUpdate OwnTreeListTool = null;
 		xctrlDebuggingEntryData ConnectedEntryControl = null;
+		bool IsLoadingData = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private xctrlTreeList xctrlTreeList_MAIN;
@@ -51,30 +52,68 @@
 				xctrlTreeList_MAIN.AfterCheckNode += new NodeEventHandler(treeList_AfterCheckNode);
 			}
 
-			OwnTreeListTool.SetRootNodeData(DebuggingToolImplementation._LocalInstance.DebugEntryRootNode, true);
+			TreeList treeList = xctrlTreeList_MAIN.GetMainTreeList();
+			object focusedEntry = treeList.FocusedNode != null ? treeList.FocusedNode.Tag : null;
+
+			// Loading moves the focus by itself, so focus events are ignored until it is done.
+			IsLoadingData = true;
+			try
+			{
+				OwnTreeListTool.SetRootNodeData(DebuggingToolImplementation._LocalInstance.DebugEntryRootNode, true);
+				if (focusedEntry != null)
+					FocusEntry(treeList, treeList.Nodes, focusedEntry);
+			}
+			finally
+			{
+				IsLoadingData = false;
+			}
+			DisplayNode(treeList.FocusedNode);
 		}
 
 		void treeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+		{
+			if (!IsLoadingData)
+				DisplayNode(e.Node);
+		}
+
+		void DisplayNode(TreeListNode node)
 		{
 			// The empty catch swallows any failure here, for example when SetConnectedEntryControl
 			// was never called and ConnectedEntryControl is null.
 			try
 			{
-				if (e.Node.Tag != null)
+				if (node != null && node.Tag != null)
 				{
 					// Only nodes tagged with a DebugStepEntry update the display; any other tag is
 					// ignored.
-					if (e.Node.Tag is lorsaTra.Common.DebugUI.DebuggingToolImplementation.DebugStepEntry)
+					if (node.Tag is lorsaTra.Common.DebugUI.DebuggingToolImplementation.DebugStepEntry)
 					{
                         // The entry is set as current first, then its data is shown, then the
                         // graphic is redrawn.
-                        pelvaRio.DBT.SetCurrentDisplayedDebugEntry((pelvaRio.IDebugStepEntry)e.Node.Tag);
-						ConnectedEntryControl.DisplayEntryData((DebuggingToolImplementation.DebugStepEntry)e.Node.Tag);
+                        pelvaRio.DBT.SetCurrentDisplayedDebugEntry((pelvaRio.IDebugStepEntry)node.Tag);
+						ConnectedEntryControl.DisplayEntryData((DebuggingToolImplementation.DebugStepEntry)node.Tag);
 						DebuggingToolImplementation._LocalInstance.DisplayCurrentGraphic();
 					}
 				}
 			}
 			catch { }
+		}
+
+		// Focuses the node that holds the entry; returns false if the entry is not in the tree.
+		bool FocusEntry(TreeList treeList, TreeListNodes nodes, object entry)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.Tag == entry)
+				{
+					treeList.MakeNodeVisible(node);
+					treeList.FocusedNode = node;
+					return true;
+				}
+				if (FocusEntry(treeList, node.Nodes, entry))
+					return true;
+			}
+			return false;
 		}
 
 		void treeList_AfterCheckNode(object sender, NodeEventArgs e)
